When the server refuses a new email address because it is not valid, because another account already has it, or because the password is wrong, the change email wizard stops on a page that only offers OK. The user has to reopen the wizard and start again over one typing mistake. From that page the user should be able to return to the entry page and try again, or cancel. For the two address refusals, the page should also show the refused address. Closing the page without a retry then counts as cancelling, not as OK. Unexpected errors still end the wizard, and their bug report should state how many refusals came before.

The wizard treats a refusal as the end of the road. In wcWaitChangePassword_EndProcess, three exception types, InvalidEmailException, AccountNotFoundException and AccountAlreadyExistsException, each set a description on wcCompleteNotOK and make wsCECompleteNotOK the current step. That step is configured with the OK button only and has no Next step, so the only thing left to do there is close the dialog.

All three refusals are things the user can put right in a few seconds. An address can be mistyped, a password can be mistyped, and an address that belongs to another account can be swapped for a different one. None of them means that something is broken. Sending the user back to the configuration screen to open the wizard again is out of proportion to the mistake.

The smallest lever is the step definition itself. If wsCECompleteNotOK offers Next and Cancel, and its Next is wsCEChangeEmail, the wizard's own navigation does the work. I need no extra page and no button handling of my own. I considered jumping straight back to the entry page from the end handler, but then the reason for the refusal would have nowhere to appear, and the user would see the form come back without a word of explanation.

I choose Cancel rather than OK beside Next because it says what is true: at that point the address has not been changed. This has a consequence for Show, which returns the dialog's state. Leaving after a refusal today goes through an OK button and so probably yields an OK result; afterwards it is a cancel. The configuration sheet that opens this wizard calls Show(this) as a plain statement and ignores the result, so nothing there depends on the old value. I still put the new meaning in the returns comment, since a future caller may well read it.

Once the user can go back, it helps to see what was refused. For an invalid address and for one that is already taken, I put the address held by emailController under the existing message, separated by a blank line. For a wrong password the address is not the problem, so that page keeps its message alone. I add no new wording, because these texts come through Messages and ResWizardMain, and a sentence hard-coded in English would be out of place among them.

Take a user who types ann.example as the new address, and suppose the server answers with InvalidEmailException. At present the page shows the ChangeEmailNotOkDescriptionInvalidEmail text and an OK button, and that is all. With the new code GetOutcome returns InvalidEmail, the page shows the same text, then a blank line, then ann.example, and the buttons are Next and Cancel. Next leads back to wsCEChangeEmail, and the refusal counter stands at 1.

Now suppose the same user corrects the address but mistypes the password, so that the second attempt fails with AccountNotFoundException. Today there is no second attempt within one run of the wizard. In the new version the description becomes the ChangeEmailNotOkDescriptionInvalidPassword text with no address under it, and the counter moves to 2. The description is assigned afresh for every refusal, so nothing from the first one lingers on the page.

The end handler currently mixes two jobs: working out what the exception means, and deciding which page follows. With refusals behaving differently from both success and failure, I prefer to separate them. GetOutcome turns the error into a private ChangeEmailOutcome value, and the handler switches on it. The tests keep their present order: no error first, then cancellation, then the three exception types, then everything else. An exception chain that happens to contain two of the types is therefore classified exactly as it is now.

The cancelled case deserves an explicit branch. Today it falls through an if without an else and leaves the current step alone. I keep that behaviour, but as a named case with a comment, so that nobody reading the switch later takes it for a forgotten one.

Unexpected errors stay final on purpose. They still go through ReportChangeEmailError and on to wsCECompleteError. The cause there is unknown, and the bug report is what that page is for. Offering a way back from it would also be doubtful, because an error could probably be raised before the controller exists, and the entry page would then have nothing to work with.

Going back does change what a bug report means. Until now a report always describes the first attempt since the wizard opened; from now on it may describe the fourth. A controller state that only goes wrong after a refusal would be hard to recognise from the present log, so I write the number of refused attempts just ahead of the controller details. The counter goes back to zero in wizardChangeEmail_Begin, which also creates the controller, so a second Show on the same instance starts clean.

I keep the same controller for every attempt instead of asking for a new one after each refusal. The entry page most likely takes it from the Controller entry of the state bag, and it may hold on to it. Swapping the object under the page could leave the new one empty while the page fills in the old one. The price is that the controller must accept being applied again after a refusal. That is probably the case, since a refusal arrives as an exception and the change has not gone through, but it still has to be checked against the controller.

Two more points need checking in the running wizard. The wait control has to start its work again when its step is entered a second time, which I expect, because entering the step is probably what starts it at all. The entry page should also keep the address the user typed. If it clears its fields, the retry still works, but the refused address on the page before it becomes more useful still.

A test should pin down the classification: a null error, a cancellation, each of the three refusals including one wrapped inside another exception, and an unrelated exception. It should then drive two refusals followed by a success, and check that the refusal page leads to the entry page, that the address appears for the two address cases and not for the password case, and that the success page is reached. A last case raises an unrelated exception after two refusals and expects the report to say 2, then begins the wizard again and expects the count to be 0.

@@ -9,7 +9,8 @@
 namespace AlmeLor.Client.Wizards
 {
     /// <summary>
-    /// Wizard changing email address. Requires a logged user
+    /// Wizard changing email address. Requires a logged user.
+    /// When the change is refused, the user can go back and correct the input
     /// </summary>
     public class EditEmailWizard : Component
     {
@@ -31,6 +32,47 @@
         private WizardChangeEmailControl wcChangeEmail;
 
         /// <summary>
+        /// Number of attempts refused since the wizard began
+        /// </summary>
+        private int refusedAttempts = 0;
+
+        /// <summary>
+        /// Outcome of one attempt to change the email address
+        /// </summary>
+        private enum ChangeEmailOutcome
+        {
+            /// <summary>
+            /// The email address is changed
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// The user canceled the attempt
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// Refused : the email address is not valid
+            /// </summary>
+            InvalidEmail,
+
+            /// <summary>
+            /// Refused : the password is wrong
+            /// </summary>
+            InvalidPassword,
+
+            /// <summary>
+            /// Refused : another account has the email address
+            /// </summary>
+            AlreadyExists,
+
+            /// <summary>
+            /// The attempt failed for an unexpected reason
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EditEmailWizard() : this(null)
@@ -63,7 +105,7 @@
         /// Shows the modal dialog for the wizard
         /// </summary>
         /// <param name="parent">Parent dialog</param>
-        /// <returns>The succed/cancel state of the dialog</returns>
+        /// <returns>The succed/cancel state of the dialog. Leaving the wizard after a refused change is a cancel</returns>
         public System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window parent)
         {
             // Set wording
@@ -95,6 +137,9 @@
                     AlmeLor.Diagnostics.Log.LogType.Error,
                     "ChangeEmail");
                 AlmeLor.Diagnostics.LogUtility.WriteState(log);
+
+                // Write the number of refusals before this error
+                log.WriteMessage("ChangeEmail", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Refused attempts : {0}", this.refusedAttempts));
 
                 // Write controller
                 if (this.emailController == null) {
@@ -129,6 +174,54 @@
             }
         }
 
+        /// <summary>
+        /// Find the outcome of an attempt from the error it ended with
+        /// </summary>
+        /// <param name="error">Error of the attempt, null if there is none</param>
+        /// <returns>The outcome of the attempt</returns>
+        private static ChangeEmailOutcome GetOutcome(Exception error)
+        {
+            if (error == null) {
+                return ChangeEmailOutcome.Changed;
+            }
+
+            if (ExceptionUtility.IsCanceled(error)) {
+                return ChangeEmailOutcome.Canceled;
+            }
+
+            if (ExceptionUtility.HasInnerType(error, typeof(Gardatra.AlmeLor.InvalidEmailException))) {
+                return ChangeEmailOutcome.InvalidEmail;
+            }
+
+            if (ExceptionUtility.HasInnerType(error, typeof(Gardatra.AlmeLor.AccountNotFoundException))) {
+                return ChangeEmailOutcome.InvalidPassword;
+            }
+
+            if (ExceptionUtility.HasInnerType(error, typeof(Gardatra.AlmeLor.AccountAlreadyExistsException))) {
+                return ChangeEmailOutcome.AlreadyExists;
+            }
+
+            return ChangeEmailOutcome.Error;
+        }
+
+        /// <summary>
+        /// Show why the change was refused. The user can go back from there to the entry step
+        /// </summary>
+        /// <param name="reason">Reason of the refusal</param>
+        /// <param name="showEmail">True to show the refused email address under the reason</param>
+        private void ShowRefusal(string reason, bool showEmail)
+        {
+            this.refusedAttempts++;
+
+            string description = reason;
+            if (showEmail) {
+                description = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}{1}{2}", reason, Environment.NewLine, this.emailController.Email);
+            }
+
+            this.wcCompleteNotOK.Description = description;
+            wizardChangeEmail.CurrentStep = this.wsCECompleteNotOK;
+        }
+
         #region Wizard events
 
         EditEmailController emailController = null;
@@ -137,6 +230,7 @@
         {
             emailController = AlmeLor.PhotoSharing.Data.Context.Current.Session.User.EditEmail();
             e.StateBag["Controller"] = emailController;
+            refusedAttempts = 0;
         }
 
         private void wcWaitChangePassword_BeginProcess(object sender, WizardStateBagEventArgs e)
@@ -146,32 +240,32 @@
 
         private void wcWaitChangePassword_EndProcess(object sender, WizardErrorEventArgs e)
         {
-            // No errors (e.Error == null)
-            if (e.Error == null) {
-                wizardChangeEmail.CurrentStep = this.wsCECompleteOK;
-                return;
-            }
-
-            // Error, unless canceled
-            if (!ExceptionUtility.IsCanceled(e.Error)) {
-                // The email address was rejected
-                if (ExceptionUtility.HasInnerType(e.Error, typeof(Gardatra.AlmeLor.InvalidEmailException))) {
-                    this.wcCompleteNotOK.Description = Messages.Message[ResWizardMain.ChangeEmailNotOkDescriptionInvalidEmail];
-                    wizardChangeEmail.CurrentStep = this.wsCECompleteNotOK;
-                }
-                // The password was wrong, or another account has the address
-                else if (ExceptionUtility.HasInnerType(e.Error, typeof(Gardatra.AlmeLor.AccountNotFoundException))) {
-                    this.wcCompleteNotOK.Description = Messages.Message[ResWizardMain.ChangeEmailNotOkDescriptionInvalidPassword];
-                    wizardChangeEmail.CurrentStep = this.wsCECompleteNotOK;
-                }
-                else if (ExceptionUtility.HasInnerType(e.Error, typeof(Gardatra.AlmeLor.AccountAlreadyExistsException))) {
-                    this.wcCompleteNotOK.Description = Messages.Message[ResWizardMain.ChangeEmailNotOkDescriptionAlreadyExists];
-                    wizardChangeEmail.CurrentStep = this.wsCECompleteNotOK;
-                }
-                else {
+            switch (GetOutcome(e.Error)) {
+                case ChangeEmailOutcome.Changed:
+                    wizardChangeEmail.CurrentStep = this.wsCECompleteOK;
+                    break;
+
+                case ChangeEmailOutcome.Canceled:
+                    // Nothing to show, the user is leaving
+                    break;
+
+                case ChangeEmailOutcome.InvalidEmail:
+                    ShowRefusal(Messages.Message[ResWizardMain.ChangeEmailNotOkDescriptionInvalidEmail], true);
+                    break;
+
+                case ChangeEmailOutcome.InvalidPassword:
+                    // The address is not the problem here, do not show it
+                    ShowRefusal(Messages.Message[ResWizardMain.ChangeEmailNotOkDescriptionInvalidPassword], false);
+                    break;
+
+                case ChangeEmailOutcome.AlreadyExists:
+                    ShowRefusal(Messages.Message[ResWizardMain.ChangeEmailNotOkDescriptionAlreadyExists], true);
+                    break;
+
+                default:
                     ReportChangeEmailError(e.Error, ((WizardStateBagEventArgs)e).StateBag);
                     wizardChangeEmail.CurrentStep = this.wsCECompleteError;
-                }
+                    break;
             }
         }
 
@@ -277,8 +371,9 @@
             // 
             // wsCECompleteNotOK
             // 
-            this.wsCECompleteNotOK.Buttons = Gardatra.Windows.Forms.Wizards.WizardButtons.OK;
+            this.wsCECompleteNotOK.Buttons = Gardatra.Windows.Forms.Wizards.WizardButtons.Next | Gardatra.Windows.Forms.Wizards.WizardButtons.Cancel;
             this.wsCECompleteNotOK.Content = this.wcCompleteNotOK;
+            this.wsCECompleteNotOK.Next = this.wsCEChangeEmail;
             // 
             // wcCompleteNotOK
             //
